The workbook test does not read back the saved file the way Excel actually stores it. Text cells go into the shared string table, so the sheet only holds an index for B1 and the expected "Id <A>" can never match. The workbook is also still open in Excel when the zip is read, and SaveAs has to replace an existing file. The test should check the stored text itself.

The test fills three cells, saves the workbook to a path from Path.GetTempFileName and opens that path as a zip. It collects every c element of sheet1.xml as reference=value and compares the result with "B1=Id <A>", "A2=0.5" and "AB2=0.00125". When Excel writes text through the interop library, it stores the text in xl/sharedStrings.xml. The cell in the sheet then gets t="s", and its value is the zero-based index of an si item. So B1 reads back as "B1=0" today, and the assertion fails for the wrong reason. It would only pass if Excel wrote inline text, which it does not do for typed-in strings. The two numeric cells have no t attribute, so their raw values are already correct.

I resolve shared strings inside the test: load the si items once and, for a cell whose t is "s", replace the index with the item's text. An si can hold plain t elements or rich-text runs whose t elements sit under r. It can also hold phonetic rPh runs that are not part of the displayed text. So I join every t descendant except those under rPh. Xl/sharedStrings.xml is missing when a workbook has no text, so a missing entry gives an empty table instead of a null dereference. I could loosen the check to accept "B1=0", but that would pin an index rather than the text written. The rules for this test are to sharpen, not loosen, so the lookup is the right fix. With it, B1 yields "B1=Id <A>", and A2 and AB2 still yield "A2=0.5" and "AB2=0.00125". The comment that describes the c elements has to say that text cells go through the table.

The save step has two more faults. Path.GetTempFileName has already created an empty file at that path. SaveAs would therefore ask whether to replace it, and a modal prompt in an unattended test would hang. I turn DisplayAlerts off before saving. The path ends in .tmp, so the saved format comes from Excel's default save format, which a user setting can change away from the zipped XML format. Passing xlOpenXMLWorkbook makes the format explicit. After SaveAs the workbook stays open, and Excel keeps its handle on the file. ZipFile.OpenRead may then hit a sharing violation. Excel also stays running after the test. So I close the workbook without saving again and quit the application before reading the zip.

The order of the cells array stays in document order, which is row order for Excel's output. The relations check stays as it is. The only expected values in the test are the original three, now compared against the real text. A t="str" formula result or an inlineStr cell is not produced here. If one were, it would still fall through to c.Value, as it does today.

What the test now pins down is that the text written to B1 comes back intact, angle brackets included, through the shared string table. The number in AB2 also lands in column AB.

@@ -93,15 +93,32 @@
         // Column 28 is AB: A..Z cover 1..26 and AA is 27.
         ws.Cells[2, 28] = 0.00125;
         string path = Path.GetTempFileName();
-        wb.SaveAs(path);
+        // GetTempFileName has already made an empty file at the path, so alerts are turned off to
+        // let SaveAs replace it without asking, and the format is named because the extension is
+        // not xlsx.
+        app.DisplayAlerts = false;
+        wb.SaveAs(path, Excel.XlFileFormat.xlOpenXMLWorkbook);
+        // Excel holds the saved file open until the workbook is closed, so the workbook is closed
+        // and Excel quit before the file is read as a zip.
+        wb.Close(false);
+        app.Quit();
         // The saved workbook is a zip of XML parts. The relations part must name sheet1, and the
-        // sheet's c elements list each cell as reference=value in row order.
+        // sheet's c elements list each cell as reference=value in row order. A text cell has t="s"
+        // and holds an index into the si items of the shared string table, so its text is looked
+        // up there.
         using (ZipArchive zip = ZipFile.OpenRead(path))
         {
             XNamespace ns = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
             Assert.Contains("worksheets/sheet1.xml", XDocument.Load(zip.GetEntry("xl/_rels/workbook.xml.rels").Open()).ToString());
+            // An si item joins its t elements, from plain text or rich-text runs, but not those of
+            // phonetic rPh runs.
+            ZipArchiveEntry sst = zip.GetEntry("xl/sharedStrings.xml");
+            string[] shared = sst == null ? new string[0] : XDocument.Load(sst.Open()).Root.Elements(ns + "si")
+                .Select(si => string.Concat(si.Descendants(ns + "t").Where(t => t.Parent.Name != ns + "rPh").Select(t => t.Value)))
+                .ToArray();
             var cells = XDocument.Load(zip.GetEntry("xl/worksheets/sheet1.xml").Open()).Descendants(ns + "c")
-                .Select(c => (string)c.Attribute("r") + "=" + c.Value).ToArray();
+                .Select(c => (string)c.Attribute("r") + "=" + ((string)c.Attribute("t") == "s" ? shared[int.Parse(c.Value)] : c.Value))
+                .ToArray();
             Assert.Equal(new[] { "B1=Id <A>", "A2=0.5", "AB2=0.00125" }, cells);
         }
         File.Delete(path);
